The lots read for a document line come back in no defined order, because the query never asks for one. Anyone who works through that list from the top cannot rely on the lot that expires first being offered first. Let the code that uses the quote-to-sale lot transfer choose the order: by expiry date with undated lots last, or by lot code. Where lots are configured without expiry, asking for expiry order should give lot code order. If nobody chooses, the query and its results must stay as they are today.

The query that loads the lots of a line filters on EMPRESA, NUMERO, LETRA and LINIA and stops there. Nothing after the LINIA condition says how the rows should be sorted, and each row then becomes one entry in loRetorno through loRetorno.Add, in the sequence in which the table was filled. So the order of the returned list is whatever the database happens to produce. That is often the order of insertion or of an index, but nothing guarantees it, and the same line could in principle come back differently on another day.

For lots this matters more than for most detail rows. Goods with an expiry date are normally meant to leave in the order in which they expire, and a list whose first entry is simply the first one stored gives no help with that. Whoever consumes the list probably walks it from the start, though that code still has to be checked. Either way, a caller that wants the earliest expiry first has to sort for itself today, and there is no place on this class to ask for it.

I want the choice to be an option and not a new fixed behaviour. Some installations may have grown used to the sequence they see, and a forced sort would change what they get without their asking. A public property on the class is enough. I know that TraspasoVentasExtendido already casts its instance to LoteTraspasoPresuVenta to call a member of it, so a setting on the concrete class can be reached in the same way, without touching the ITraspasosExtendidos interface it is registered under.

The property takes one of three values: no order, lot code, or expiry. A plain boolean for expiry would cover the main case, but it would leave an installation that tracks no expiry with a switch whose name does not describe what it gets. With three named values the request is readable where it is made. The value for no order is zero, so an instance on which nobody sets anything starts there on its own, with no constructor to write.

The sort could also be done in memory on the finished list, but that fits less well. The class header says that the _Sin_Caducidad flag decides whether the expiry field is filled at all, so a sort on the objects can only see what was copied into them. The database has the columns at hand, the statement is already put together from concatenated pieces, and one more piece at the end is the smallest change. It also leaves the loop that builds the objects exactly as it is.

Lots with no date need care. A plain ascending sort on CADUCIDAD would, with the Transact-SQL this query appears to be written for, put nulls before every real date, so a lot that never expires would be offered ahead of one that expires next week. I therefore sort first on a CASE expression that gives 1 for a null and 0 for a date, and only then on CADUCIDAD. Lot code and units follow as tie-breakers, so two lots with the same date still have a settled sequence.

Take a line with three stored lots: L1 expiring on 30 June with 10 units, L2 expiring on 31 March of the same year with 5 units, and L3 with no date. Under the present lines the statement ends at the LINIA value, so L1, L2, L3 is a possible answer but so is any other arrangement. With expiry order requested, the CASE expression gives 0, 0 and 1, the dates separate the first two, and the list is L2, L1, L3. With lot code order requested it is L1, L2, L3, this time because the query says so.

The other case is an installation where _Sin_Caducidad is set. Sorting there by a date that the configuration says is not in use would arrange the list by a value the caller never receives, and it would look random. In that case a request for expiry order falls back to lot code and units, the same clause as an explicit request for lot code. I prefer that to an exception, because the same calling code can then run against both kinds of configuration.

When no order is chosen the new piece is an empty string. The text sent to the database is then character for character what is sent now, with the LINIA value last, and the lot configuration is not consulted while the statement is being built. The clause contains only fixed column names and no value from the line or the user, so there is nothing in it that needs to go through SQLString. It starts with a space, which keeps it apart from the value before it.

The comments have to keep up. The header speaks of the settings that control which fields are filled, and it should now also mention the one that controls the order. The comment above the query should say that an order clause may close it. The place where each lot is added to the list deserves a short remark, because keeping the row sequence there stops being incidental and becomes something the option depends on.

A test should pin down four things. With the property untouched, the statement carries no ORDER BY. With expiry order, the three lots above come back as L2, L1, L3, the undated one last. With expiry order and _Sin_Caducidad set, they come back by lot code. With two rows of equal lot and date, the smaller number of units comes first. It also remains to check whether the registered instance is shared between transfers, since a chosen order stays on the object until someone changes it.

@@ -3,7 +3,8 @@
  * turns each row into an oLotesDepositoTraspaso. It also writes one lot transfer as a row in
  * LTALBVE for a destination line. The class is partial and derives from LoteTraspaso, and
  * _Obtener_Datos overrides a member of that base. Two settings control which fields are filled:
- * the lot configuration's _Sin_Caducidad flag and the wl_peso global.
+ * the lot configuration's _Sin_Caducidad flag and the wl_peso global. The _Orden_Lotes property
+ * controls the order in which the lots are returned; by default no order is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     {
 
         //..........................................................................................
+        /// <summary>
+        /// Order in which the lots of a document line are returned.
+        /// </summary>
+        public enum eOrdenLotes
+        {
+            /// <summary>No order is requested from the database.</summary>
+            Sin_Orden = 0,
+            /// <summary>By lot code.</summary>
+            Codigo = 1,
+            /// <summary>Earliest expiry first, lots without a date last.</summary>
+            Caducidad = 2
+        }
+
+        /// <summary>
+        /// Order applied when the lots of a line are loaded. If the configuration marks lots as
+        /// having no expiry, Caducidad gives the same order as Codigo.
+        /// </summary>
+        public eOrdenLotes _Orden_Lotes { get; set; }
+        //..........................................................................................
+
+        //..........................................................................................
         protected override List<oLotesDepositoTraspaso> _Obtener_Datos(
            brinoria.interficies.IDocumentLinea toLinea)
         {
@@ -22,7 +44,8 @@
             var loData = new DataTable();
             // The filter uses company, number, letter and real line number together, so only the
             // lots of that one line come back; every value is passed through SQLString before
-            // being concatenated.
+            // being concatenated. The order clause closes the statement and is empty unless
+            // _Orden_Lotes asks for an order.
             brinoria.db.DB.SQLExec(
                 "SELECT *, " +
                 "   0.00000000000 AS UNIASIG, " +
@@ -39,7 +62,8 @@
                 " WHERE EMPRESA   = " + brinoria.db.DB.SQLString(toLinea._Empresa) +
                 " AND NUMERO    = " + brinoria.db.DB.SQLString(toLinea._Numero) +
                 " AND LETRA     = " + brinoria.db.DB.SQLString(toLinea._Letra) +
-                " AND LINIA     = " + brinoria.db.DB.SQLString(toLinea._LineaReal),
+                " AND LINIA     = " + brinoria.db.DB.SQLString(toLinea._LineaReal) +
+                _Clausula_Orden_Lotes(),
                 ref loData);
             // With zero rows the loop is skipped and an empty list is returned, never null.
             if (loData.Rows.Count > 0)
@@ -62,10 +86,39 @@
                     // weight.
                     if (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_peso")))
                         loLote._Peso = loRow.Field<decimal>("peso");
+                    // Lots are added in row order, so the list keeps the order requested in the
+                    // query.
                     loRetorno.Add(loLote);
                 }
             return loRetorno;
         }//_Obtener_Datos
+        //..........................................................................................
+
+
+        //..........................................................................................
+        private string _Clausula_Orden_Lotes()
+        {
+            // Units come last as a tie-breaker for rows that repeat the same lot.
+            const string lcOrdenCodigo = "LOTE, UNIDADES";
+
+            switch (_Orden_Lotes)
+            {
+                case eOrdenLotes.Codigo:
+                    return " ORDER BY " + lcOrdenCodigo;
+
+                case eOrdenLotes.Caducidad:
+                    // Without expiry dates in use, the lot code is the only meaningful order.
+                    if (_oLotesConfig._Sin_Caducidad)
+                        return " ORDER BY " + lcOrdenCodigo;
+                    // The CASE sends lots without a date to the end; a plain ascending order
+                    // would put them first.
+                    return " ORDER BY CASE WHEN CADUCIDAD IS NULL THEN 1 ELSE 0 END, CADUCIDAD, " +
+                        lcOrdenCodigo;
+
+                default:
+                    return string.Empty;
+            }
+        }//_Clausula_Orden_Lotes
         //..........................................................................................
 
 
